When a tend line cannot go ahead for want of raw items or fuel, the verdict names only one item: the first raw, or the first unmet fuel. A product can have several raws, and its stations can burn different fuels, so the player may chase one item when another would do. Name every alternative, each once, and keep the wording unchanged when there is only one.

The verdict gets two labels describing what is short. For raws it takes the label of raws[0] and ignores the rest of the list. For fuel, missing is a single string, filled only while its length is zero, so the first unmet fuel wins and any later, different one is lost. Both are alternatives: one station with its fuel is enough to set facts.Fuel, and one raw is probably enough for facts.Raw, though that check sits earlier and I should confirm it. Naming a single item therefore reads as a requirement when it is only one of several ways forward. The job card draws tend lines through TendWork.Instance, so this text probably reaches the player there.

I want to keep the decision as it is and change only the naming. missing becomes a list that takes each unmet fuel once, in station order, and a small private helper, AnyOf, turns a list of items into text. Raws and fuels go through the same helper, so they read alike. I considered picking one better item, say the easiest to fetch, but that needs a ranking nothing here supplies, and it would still hide the other choices. Passing lists into TendRules.Verdict would also work, but it changes a shared signature for what is only a matter of wording.

Take a product whose raws are labelled Wood and Fine wood, in that order. Today the raw label is "Wood"; with the helper it is "Wood or Fine wood". A third raw labelled Core wood would give "Wood, Fine wood or Core wood". For fuel, suppose three stations burn coal, wood and coal, and none of it can be had. Today missing stops at coal, so only that label is passed; afterwards the list holds coal and wood, and the text is "Coal or Wood", assuming those are their labels.

With one item, the helper returns that item's label alone, so the common case reads exactly as it does now. Two items that share a label are named once, because "Wood or Wood" helps nobody. An empty raw list still gives an empty text. An empty fuel list now gives an empty text too, where today ItemCatalogue.Label is called on an empty string. That only happens when there are no stations or none lacks its fuel, and facts.Fuel is true in both cases, so the label is probably never used. I still have to check that TendRules.Verdict only places these labels in a sentence and does not compare them with an item name.

A test should pin the one, two and three label forms, the repeated fuel appearing once, and the order following the raws and the stations. It should also confirm that facts.Fuel still becomes true when a later station has its fuel, even though earlier ones have already put theirs on the list.

@@ -254,7 +254,7 @@
                 }
             }
 
-            string missing = string.Empty;
+            List<string> missing = new List<string>();
             // With no stations, Fuel counts as met, so the verdict blames the station and not the
             // fuel.
             facts.Fuel = stations.Count == 0;
@@ -265,11 +265,11 @@
                 {
                     facts.Fuel = true;
                 }
-                else if (missing.Length == 0)
-                {
-                    // When no station has its fuel, missing names the fuel of the first station
-                    // listed, since only the first unmet fuel is kept.
-                    missing = fuel;
+                else if (!missing.Contains(fuel))
+                {
+                    // Every unmet fuel is kept once, in station order, since any one of them
+                    // would get a station going.
+                    missing.Add(fuel);
                 }
             }
 
@@ -280,8 +280,8 @@
             // The raw label is empty only when there are no raws. The verdict can then never be
             // NoRaw: the product is either collected-only, so Raw is true, or not made at all.
             LineVerdict verdict = TendRules.Verdict(facts, station2,
-                raws.Count > 0 ? ItemCatalogue.Label(raws[0]) : string.Empty,
-                ItemCatalogue.Label(missing));
+                AnyOf(raws),
+                AnyOf(missing));
             VerdictCache.Put(Kind, colony, job, line, villager, verdict);
             return verdict;
         }
@@ -359,6 +359,25 @@
             List<StructureRecord> stations = ProcessingPick.For(colony, job, product);
             stations.RemoveAll(record => ProcessingOptions.IsCookingStation(record.Prefab));
             return stations;
+        }
+
+        /// <summary>
+        /// Names items of which any one would do: "A", "A or B", "A, B or C". Items that share a
+        /// label are named once, and an empty list gives an empty text.
+        /// </summary>
+        private static string AnyOf(List<string> items)
+        {
+            List<string> labels = items.Select(item => ItemCatalogue.Label(item)).Distinct().ToList();
+            if (labels.Count == 0)
+            {
+                return string.Empty;
+            }
+            int last = labels.Count - 1;
+            if (last == 0)
+            {
+                return labels[0];
+            }
+            return string.Join(", ", labels.Take(last)) + " or " + labels[last];
         }
 
         /// <summary>Held or recoverable.</summary>
